Code that depends on a setting has no way to learn that it has changed. Someone can set or remove a key, or force another language, and every screen or service that read the old value keeps it until it happens to read again. Let callers ask to be told after a given key is set or removed, and after the language is forced, and let them withdraw that request for a key. Asking must work before a platform implementation is registered and must survive a later registration. Existing implementations must need no changes.

Each static setter here does one thing: it hands the key and value to the registered implementation and returns. SetBool calls PutBool, SetString calls PutString, Remove calls DeleteKey, and ForceLanguage calls SetAppLanguage. Nothing else happens, so the only party that knows a write took place is the code that made it. A component that read a value earlier and built something from it has to poll, or the writer has to know about every such component and call it directly.

The static layer is the right place to close that gap, because every public write goes through it. The alternative would be for each platform implementation to announce its own writes through another abstract member. That would break every existing subclass until it supplied the member, and each platform would have to repeat the same bookkeeping. With the announcement beside the forwarding call, an implementation gets it for free and its contract stays as it is.

The keyed settings and the language need slightly different shapes. Settings are addressed by a string key, and a component usually cares about one or two of them, so I want registration per key: Observe takes a key and a callback, and StopObserving takes the same pair back. One event for all writes would be shorter, but every listener would then begin by comparing keys. The language has no key and there is only one of it, so an ordinary static event, LanguageChanged, fits it better than a reserved key that might collide with a real one.

The callback is an Action<string> that receives the key, so one method can serve several keys. I do not pass the value, because the setters cover five types and a single callback would need boxing or five variants. The observer knows which type its key holds and can call the matching getter. For this to be useful the notification must come after the Put call, never before it, and if the Put call throws, nobody should be told. Placing the notification on the next statement gives both properties.

Take SetBool("sound", false) with one observer on "sound". Under the present code PutBool("sound", false) runs and the call ends; the interested component hears nothing. Under the new code PutBool runs first, then the observer is called with "sound". SetBool("music", false) in the same situation runs PutBool, finds no entry for "music" and returns. Remove("sound") calls DeleteKey and then the same observer, which can use Contains to tell a removal from a write.

For the language, ForceLanguage("de") today calls SetAppLanguage("de") and stops. With a LanguageChanged handler attached, the handler runs afterwards and receives what the implementation's AppLanguage then returns. I prefer that to echoing the argument, because an implementation may probably settle on something other than the exact string requested, and a handler should see what Language would give it. AppLanguage is read only when a handler exists, so a program that does not use the event makes exactly the calls it makes now.

I considered telling observers only when the value really differs. That requires reading the old value before each write, and a typed read of a key that currently holds another type might well throw in some implementation, turning an overwrite that works today into a failure. So the rule is simpler: every setter call or Remove for the key notifies, even if the stored value is equal or the key was absent. The consequence is that an observer writing its own key calls itself again, without end unless it has its own stopping condition. The comment on Observe has to say so.

The subscriptions belong in static fields next to _instance and not in the implementation object. RegisterInstance merely assigns this to _instance, so a replacement would otherwise silently drop everyone who subscribed through the earlier object. Kept statically, they can also be made during startup before any registration. This makes two existing comments wrong: the header says any static call before registration throws a NullReferenceException, and the field comment says every static member forwards to the implementation. Both must be narrowed to the calls that read or write settings. Registration itself notifies nobody, as no setter ran.

A shared dictionary introduces a concurrency question that plain forwarding did not have, since a setter on one thread could look up a key while another thread subscribes. A small lock around each dictionary access settles that. The observers must run outside the lock, or one that waits on another thread which is itself setting a value could deadlock. Delegates are immutable, so the combined delegate fetched under the lock is a safe snapshot. An observer withdrawn at that very moment may still receive one last call, which is the usual behaviour of .NET events.

Null needs a little care. Whether a null key is acceptable to PutBool or DeleteKey is up to the implementation, and a dictionary lookup with null throws ArgumentNullException. If some implementation tolerates null, the setter must not start failing after the write succeeded, so the notification skips the lookup for a null key. Observe and StopObserving are new, and letting the dictionary reject a null key there is reasonable. A null callback simply combines to nothing, as with an event.

An exception from an observer travels to whoever called the setter, with the value already handed to the implementation, and later observers of that key are not reached. Swallowing it would hide faults, so I leave it and document it. The other cost is lifetime: static subscriptions keep their targets alive, so a short-lived screen must call StopObserving, and must detach from LanguageChanged likewise. Subscribing twice means two calls, and each StopObserving takes back one.

Tests can use a small in-memory subclass that registers itself. They should pin that each of the five setters and Remove calls the observer of that key exactly once, after the implementation has been called, and leaves observers of other keys alone. They should also cover subscribing before registration, keeping the subscription across a second registration, withdrawing one of two identical subscriptions, a Put that throws notifying nobody, and LanguageChanged delivering what AppLanguage returns after SetAppLanguage.

@@ -1,20 +1,37 @@
 /*
  * Exposes static settings calls backed by one registered platform implementation. A subclass calls
  * RegisterInstance, and from then on the static getters and setters forward to its abstract
- * members. A later registration replaces the earlier one. Any static call made before registration
- * throws a NullReferenceException because _instance is still null.
+ * members. A later registration replaces the earlier one. Any static call that reads or writes
+ * settings before registration throws a NullReferenceException because _instance is still null.
+ * Observers are kept here and not in the implementation, so they can be added before registration
+ * and stay in place when a later registration replaces the implementation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnevex.Settings
 {
     public abstract class AppSettings
     {
         /// <summary>
-        /// The single implementation that every static member forwards to, set only by
+        /// The single implementation that the static getters and setters forward to, set only by
         /// RegisterInstance.
         /// </summary>
         private static AppSettings _instance;
+
+        private static readonly object _observersLock = new object();
+
+        /// <summary>
+        /// One combined delegate per observed key. Every access holds _observersLock.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> _observers =
+            new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Raised after ForceLanguage has reached the implementation, with the language that the
+        /// implementation then reports.
+        /// </summary>
+        public static event Action<string> LanguageChanged;
 
         protected abstract string AppLanguage { get; }
         protected abstract void SetAppLanguage(string language);
@@ -38,6 +55,36 @@
         }
 
         /// <summary>
+        /// Calls the observer with the key after every setter call or Remove for that key, even if
+        /// the stored value stays equal. An observer that writes its own key is therefore called
+        /// again. The observer is held until StopObserving.
+        /// </summary>
+        public static void Observe(string key, Action<string> observer)
+        {
+            lock (AppSettings._observersLock)
+            {
+                Action<string> current;
+                AppSettings._observers.TryGetValue(key, out current);
+                AppSettings._observers[key] = current + observer;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Observe call made with the same key and observer, if there is one.
+        /// </summary>
+        public static void StopObserving(string key, Action<string> observer)
+        {
+            lock (AppSettings._observersLock)
+            {
+                Action<string> current;
+                if (AppSettings._observers.TryGetValue(key, out current))
+                {
+                    AppSettings._observers[key] = current - observer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Save is the only static member that calls Persist. Whether Set calls are stored without
         /// it depends on the implementation.
         /// </summary>
@@ -47,11 +94,18 @@
         }
 
         /// <summary>
-        /// Forwards to SetAppLanguage; the Language getter reads the implementation's AppLanguage.
+        /// Forwards to SetAppLanguage and then raises LanguageChanged; the Language getter reads
+        /// the implementation's AppLanguage.
         /// </summary>
         public static void ForceLanguage(string language)
         {
             AppSettings._instance.SetAppLanguage(language);
+
+            Action<string> handler = AppSettings.LanguageChanged;
+            if (handler != null)
+            {
+                handler(AppSettings._instance.AppLanguage);
+            }
         }
 
         public static string Language
@@ -62,6 +116,7 @@
         public static void Remove(string key)
         {
             AppSettings._instance.DeleteKey(key);
+            AppSettings.NotifyObservers(key);
         }
 
         public static bool Contains(string key)
@@ -101,27 +156,53 @@
         public static void SetBool(string key, bool value)
         {
             AppSettings._instance.PutBool(key, value);
+            AppSettings.NotifyObservers(key);
         }
 
         public static void SetInt32(string key, int value)
         {
             AppSettings._instance.PutInt32(key, value);
+            AppSettings.NotifyObservers(key);
         }
 
         public static void SetFloat(string key, float value)
         {
             AppSettings._instance.PutFloat(key, value);
+            AppSettings.NotifyObservers(key);
         }
 
         public static void SetDouble(string key, double value)
         {
             AppSettings._instance.PutDouble(key, value);
+            AppSettings.NotifyObservers(key);
         }
 
 
         public static void SetString(string key, string value)
         {
             AppSettings._instance.PutString(key, value);
+            AppSettings.NotifyObservers(key);
+        }
+
+        /// <summary>
+        /// Runs the observers outside the lock, after the implementation has been called. An
+        /// exception from an observer reaches the caller of the setter or of Remove.
+        /// </summary>
+        private static void NotifyObservers(string key)
+        {
+            Action<string> observers = null;
+            if (key != null)
+            {
+                lock (AppSettings._observersLock)
+                {
+                    AppSettings._observers.TryGetValue(key, out observers);
+                }
+            }
+
+            if (observers != null)
+            {
+                observers(key);
+            }
         }
 
     }
